When the organization view is activated with something other than an organization, its details section keeps showing the previous organization, but the history entry created for the view holds no organization at all. History entries should refer to the organization the view is actually showing, so that returning to one leads back to it.

CreateHistoryItem builds its entry from CurrentItem cast to OrganizationItem, so the entry gets null whenever the focused item is of any other kind. ActivateItem accepts any item: it passes it to the base class and calls ShowOrganizationDetails only when the item is an OrganizationItem. For other kinds nothing in the override touches the details section, so the last organization stays there. The screen and the history entry then disagree, and going back to that entry probably opens the view with nothing to show.

The missing piece is a record of which organization was last handed to the details section. I keep it in a private field, set right after ShowOrganizationDetails returns, so a call that throws does not leave a wrong record. CreateHistoryItem still looks at CurrentItem first and uses the field only when the cast gives null. Returning the field alone would be shorter, but the base activation runs before the field is updated. If an entry is created during that call, the field could still name the previous organization while CurrentItem is probably already the new one. Hiding the details section for other items would also remove the mismatch, but it would take information off the screen and still leave the entry empty.

Take organization A activated first and then a person B, assuming the base class makes B the current item. Today the cast of B gives null and the entry carries null; with the fallback it carries A, which is what the details section shows. If A is current, the entry carries A both before and after. If no organization has ever been shown, the field is still null and so is the organization in the entry, exactly as now.

The field belongs to the instance, which matters because ExpandedPanel creates a main organization view and a separate duplicate one, and each must remember its own organization. A test should activate A, then a non-organization item, and check that the history entry refers to A. It should also activate a second organization and check that the entry follows it, and cover a fresh view whose entry still has no organization.

@@ -141,13 +141,24 @@
         #endregion
 
         #region Misc
+        // The organization last shown in the details section, or null if none has been shown yet.
+        private OrganizationItem displayedOrganization;
+
         /// <summary>
         /// Creates an organization view history item
         /// </summary>
         public override ViewHistoryItem CreateHistoryItem()
         {
-            // If the current item is not an OrganizationItem, the history item receives null.
-            return new OrganizationViewHistoryItem(this, this.CurrentItem as OrganizationItem);
+            // If the current item is not an OrganizationItem, the details section still shows the
+            // last organization, so the history item refers to that one. It receives null only
+            // when no organization has been shown.
+            OrganizationItem organizationItem = this.CurrentItem as OrganizationItem;
+            if (organizationItem == null)
+            {
+                organizationItem = this.displayedOrganization;
+            }
+
+            return new OrganizationViewHistoryItem(this, organizationItem);
         }
 
         protected override bool ShouldInitializeData(NodeEnumerator nodeEnumerator)
@@ -162,11 +173,12 @@
             base.ActivateItem(item, initiatingItem);
 
             // Any item kind still goes through base activation, but only an OrganizationItem
-            // refreshes the details section.
+            // refreshes the details section and is remembered for the view history.
             OrganizationItem organizationItem = item as OrganizationItem;
             if (organizationItem != null)
             {
                 this.OrganizationInfoPanel.ShowOrganizationDetails(organizationItem);
+                this.displayedOrganization = organizationItem;
             }
         }
         #endregion
